Centering an actor gives no feedback. The marker starts a countdown when an actor is centered or reset, but nothing on screen shows it, so nobody can tell when the suit is about to be zeroed or when the marker has finished.

The marker's circle should show the countdown in a distinct color: full strength until the zeroing happens, then fading back to its usual color. A reset should fade over its whole countdown. Each marker needs a choice of color and a way to turn this off; it is on by default. Hiding a marker ends its display.

The marker already keeps the time I need. CenterActor sets freezeactor to twice the delay and schedules Zero by name, ResetActor sets freezeactor to 6, and Update takes Time.deltaTime off it while it is above zero. In all of those places the value is only written or decremented. Nothing turns it into something a person can see, so the countdown runs and ends in silence.

That matters most for centering, because there is a gap between asking for it and the suit being zeroed. With a delay of 1.5 the performer has one and a half seconds to take the pose, and Zero then runs with whatever heading the actor has or with the shared one. If nobody can see when that moment comes, a performer who relaxes early may well give a bad heading, and the operator has no cue to warn them.

The circle is the natural place for the signal. It is the part of the marker that already carries meaning through color, since UpdateColor paints it with either DefaultColor or the actor's profile color. A text label or a separate progress object would need new scene wiring in every marker, whereas a tint works with the renderer the component already holds.

A plain fade across the whole countdown is the obvious first idea, but it says the wrong thing for centering. The countdown is twice the delay, so Zero lands at the halfway point, and a uniform fade would show nothing special there. I want the circle at full countdown color until Zero is due and fading only afterwards, so the start of the fade is the cue. For that I keep a second number, fadeTime, the length of the closing stretch over which the tint weakens. The strength is freezeactor divided by fadeTime, clamped to the range 0 to 1.

For CenterActor the fade is the delay itself; for ResetActor, which sets a countdown but shows no scheduled call next to it, the fade is the full 6 seconds. Both go through one StartCountdown method, so the two values are always set together and the circle is painted at once instead of waiting for the next Update.

Take CenterActor(1.5f) on a circle whose usual color is (0, 0, 1, 0.5). Today freezeactor goes to 3 and runs down, and the circle is (0, 0, 1, 0.5) throughout. With the new lines and the default yellow, which is (1, 0.92, 0.016), freezeactor is again 3 and the strength is 3 / 1.5 clamped to 1, so the circle is (1, 0.92, 0.016, 0.5). At 1.5 left, when Zero is due, the strength is still exactly 1. At 0.75 left it is 0.5 and the circle is about (0.5, 0.46, 0.508, 0.5). At zero the circle is back to (0, 0, 1, 0.5). For ResetActor the strength starts at 6 / 6 and is 0.5 with 3 seconds left.

The alpha deserves care. The profile color is deliberately given DefaultColor's alpha before it is applied, so the marker's transparency is meant to stay uniform. I therefore take only red, green and blue from CountdownColor and keep the alpha of the resting color; otherwise an opaque yellow would make a translucent marker turn solid during every countdown.

The trickier part is remembering which color to return to. I read it from the material when the tint first goes on, and a tinted flag stops a second countdown from reading the tinted color as if it were the usual one. Without that flag, centering twice in quick succession would leave the circle stuck on some shade of yellow. Reading from the material also covers a marker that has never been through UpdateColor and simply has whatever color its material came with.

UpdateColor can also run in the middle of a countdown, and its direct writes to circle.material.color would then wipe the tint for a moment and, worse, be undone when the old resting color is restored. So both writes go through SetRestingColor, which records the new color and either repaints the blend or, when no tint is on, writes the material directly as happens now. With no countdown running the result is the same as before. During one, the new color shows through as the fade proceeds and is what remains at the end. ResetActor calls Clear before it starts its countdown, and that order stays, so any repaint done there is already in place when the tint begins.

Hide needs a decision. Update does not run on an inactive object, so a marker hidden halfway would keep its tint and carry on with a stale countdown when it is next shown, possibly for another actor. I set freezeactor to zero and restore the circle before deactivating. I do not cancel the pending Zero there: hiding has never called it off in these lines, and changing what is sent to the suit is a separate question from showing a countdown.

Degenerate delays come out right without special treatment. CenterActor(0f) gives a countdown of 0, which ShowCountdown treats as finished, so it restores the circle if needed and returns before the division by fadeTime. A negative delay takes the same path. Whenever freezeactor is positive, fadeTime is positive too, because it is either the delay or 6. Calling CenterActor again restarts the countdown but still schedules its own Zero each time, so the cue then follows the latest request while the earlier Zero also runs.

The option is a public bool on the component, as is the color, so both can be set per marker in the inspector alongside the other public fields. I considered making the switch static like useActorColor, which ActorTPoser sets according to whether there is more than one actor, but a static field does not appear in the inspector and there is no reason to tie all markers together here. It is on by default because the feedback is the point. If somebody turns it off mid-countdown, the next Update puts the resting color back.

One caller shapes the guards. CalibrationTests builds its marker with AddComponent, so the circle is probably unassigned there, and starting a countdown has never touched a renderer. ShowCountdown therefore returns when circle is null, which keeps centering usable on a bare component. SetRestingColor has no such guard, since UpdateColor already requires the circle today.

A test should pin the moments that matter: full tint just after CenterActor, a weaker tint once less than the delay remains, and the exact earlier color at the end, alpha included. It should also center twice in a row and check the original color returns, hide during a countdown and check the same, and confirm that with the option off the circle never changes. Timing should allow a frame of slack, because the countdown is summed from frame times while Zero is scheduled through Invoke, so the two can differ by about a frame.

@@ -3,7 +3,8 @@
  * marker position with a heading rotation that is shared by all markers through static fields. The
  * heading is computed from the first actor zeroed after a Clear, and later Zeros reuse it. Clear
  * sends an identity rotation, reads the transform back asynchronously and resets the shared flag.
- * CenterActor and ResetActor start a countdown that Update reduces every frame.
+ * CenterActor and ResetActor start a countdown that Update reduces every frame. While it runs, the
+ * circle is tinted with the countdown color and fades back to its resting color at the end.
  */
 using Jalvorix.Smartsuit;
 using UnityEngine;
@@ -34,7 +35,26 @@
     /// </summary>
     public static bool useActorColor;
     
+    /// <summary>
+    /// Tints the circle while this marker's countdown runs. When it is false, the circle stays in its
+    /// resting color.
+    /// </summary>
+    public bool showCountdown = true;
+
+    /// <summary>
+    /// Only red, green and blue are used. The alpha is always that of the resting color.
+    /// </summary>
+    public Color CountdownColor = Color.yellow;
+
     private float freezeactor;
+
+    // Length of the last part of the countdown, in which the tint fades out.
+    private float fadeTime;
+
+    // The color the circle has without the tint. Only valid while tinted is true.
+    private Color restingColor;
+    private bool tinted;
+
     private Vector3 frozenpos;
 
     private Quaternion currentRotation;
@@ -42,11 +62,12 @@
 
     /// <summary>
     /// Zero is scheduled by its method name, so renaming Zero silently stops it from running. The
-    /// countdown is twice the delay, for example 1.5 seconds gives 3.
+    /// countdown is twice the delay, for example 1.5 seconds gives 3. Zero is due halfway, so the
+    /// circle keeps the full tint until then and fades during the second half.
     /// </summary>
     public void CenterActor(float delay) {
 
-        freezeactor = delay * 2f;
+        StartCountdown(delay * 2f, delay);
         Invoke("Zero", delay);
     }
 
@@ -57,7 +78,7 @@
     public void ResetActor() {
         Clear();
 
-        freezeactor = 6f;
+        StartCountdown(6f, 6f);
 
         BodyModel model = new BodyModel();
         model.body = actor.dimensions;
@@ -72,12 +93,54 @@
 
     /// <summary>
     /// Counts down by frame time and stops once the value reaches zero or drops slightly below it.
+    /// The tint follows the countdown and is removed in the frame that ends it.
     /// </summary>
     void Update() {
 
         if(freezeactor > 0f) {
             freezeactor -= Time.deltaTime;
-        }
+            ShowCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Starts or restarts the countdown. The tint fades during the last fade seconds of it.
+    /// </summary>
+    void StartCountdown(float length, float fade) {
+
+        freezeactor = length;
+        fadeTime = fade;
+        ShowCountdown();
+    }
+
+    /// <summary>
+    /// Paints the circle for the time that is left, or restores the resting color when the countdown
+    /// is over or switched off. For a fade of 1.5 seconds, 0.75 seconds left gives half the tint.
+    /// </summary>
+    void ShowCountdown() {
+
+        if(circle == null) {
+            return;
+        }
+
+        if(!showCountdown || freezeactor <= 0f) {
+            if(tinted) {
+                circle.material.color = restingColor;
+                tinted = false;
+            }
+            return;
+        }
+
+        if(!tinted) {
+            restingColor = circle.material.color;
+            tinted = true;
+        }
+
+        Color tint = CountdownColor;
+        tint.a = restingColor.a;
+
+        float strength = Mathf.Clamp01(freezeactor / fadeTime);
+        circle.material.color = Color.Lerp(restingColor, tint, strength);
     }
 
     /// <summary>
@@ -100,25 +163,45 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Ends the countdown display first, because Update does not run while the marker is inactive. A
+    /// Zero that is already scheduled is not cancelled.
+    /// </summary>
     public void Hide() {
+        freezeactor = 0f;
+        ShowCountdown();
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// With reset set, or when the actor has no profile, the circle keeps or returns to the default
-    /// color. Otherwise it takes the profile color with the default alpha.
+    /// Changes the resting color. During a countdown the tint stays on top of the new color.
+    /// </summary>
+    void SetRestingColor(Color color) {
+
+        if(tinted) {
+            restingColor = color;
+            ShowCountdown();
+        }
+        else {
+            circle.material.color = color;
+        }
+    }
+
+    /// <summary>
+    /// With reset set, the resting color of the circle returns to the default color. When the actor
+    /// has no profile, it is kept. Otherwise it becomes the profile color with the default alpha.
     /// </summary>
     void UpdateColor(bool reset = false) {
 
         if(reset) {
-            circle.material.color = DefaultColor;
+            SetRestingColor(DefaultColor);
             return;
         }
 
         if(actor.HasProfile) {
             var col = actor.dimensions.ProfileColor;
             col.a = DefaultColor.a;
-            circle.material.color = col;
+            SetRestingColor(col);
             Debug.Log(col);
         }
         else {
